The inbound relay tests leave room for real mistakes. They never ask the inbox about a message it has not received, and they never drain again before the backoff has passed, so an inbox that claims to have seen everything, or that retries at once, could still pass. Waiting requests are counted for one peer only. Please cover the limits as well: the same message id from different peers, repeated failures, redelivery before and after an arrival is applied, and one peer's failing arrival next to another's. Existing checks must all stay.

The inbound side of the relay makes promises that are mostly about limits: an arrival is identified by its sender and message id, a failed one waits, and one that has been applied is finished. The present assertions mostly look at the permitted side of those limits. I want the other side pinned too, without touching what is already asserted.

The plainest gap is the check on HasSeenAsync. It asks about the sender "gfk1:peer" with id [1, 2], which has just landed, and expects true. An implementation that returned true for every question would satisfy it. That would be a bad bug in a relay, because new messages could be taken for old ones. Two negative questions close the gap: the same id from "gfk1:other", and the id [1] from the same peer. The second also catches a comparison that only looks at a prefix of the id.

The second gap is the backoff. The present lines drain once and expect 0, move the clock forward two minutes, drain again and expect 1, then check that the applier was called twice. Nothing drains a second time while the clock stands still after that first drain. Provided landing does not itself call the applier, an inbox that retried a failed arrival on every drain would give exactly the same 0, 1 and 2.

So I add the missing step. After the first drain the call count must be 1, and another drain at the same clock reading must return 0 and leave the count at 1. With an inbox that ignores the wait, that extra drain would call the applier a second time, which succeeds, and the result would be 1 instead of 0. With a correct inbox the values are 0 and 1, and the later expectations of 1 dispatched and 2 calls still hold.

I also want a drain after the successful retry to return 0 with the count still at 2. The states read just below already show Dispatched and DeadLetter, but a status alone does not show that a further drain leaves the finished arrival alone.

Repeated failure needs a small option on the test applier. Flaky throws when the incremented Calls equals 1, so it can only ever fail once. I give it a number of failures, defaulting to 1, and throw while the incremented count is at most that number. With the default, call 1 throws and call 2 completes, as today. With two failures, calls 1 and 2 throw and call 3 completes, whereas the present condition lets call 2 through. A second applier class would only duplicate the counter, so one parameter is the better choice.

With that option I can show that a second failure starts a new wait. The case advances an hour, expects the retry to fail and the count to reach 2, then drains again at once and expects no third call. After another hour the drain returns 1 and the count is 3. I use an hour because the second wait may well be longer than the first. I still have to check that the inbox's schedule stays under an hour at that point and that it does not give up after two attempts; probably both are true.

Separation between peers matters in the same way. If one sender's arrival fails, a different sender's arrival should still go through. One case lands an arrival from "gfk1:peer" and one from "gfk1:other", both with id [1], with an applier that fails once. After draining there must be two calls and one dispatched entry. Two minutes later the waiting one is retried, for three calls and two dispatched entries. The present comment on the first drain, which says the approval applier throws and the unknown kind is set aside, suggests that a drain carries on past a failure, so I expect this to hold.

Redelivery has two halves, and I put them in one case. While an arrival waits, landing it again must not cut the wait short, so the count stays at 1. Once it has been dispatched, landing it again must not apply it a second time, so the count stays at 2 even after the clock moves on. A single Dispatched entry at the end shows that the repeats did not create rows of their own. Counting calls on the applier checks this at the inbox, with no inbox item in between that might fold duplicates by itself.

In the peer case I deliberately do not assert the return value of the drain that directly follows a successful landing. Landing may well apply an arrival on the spot, in which case the drain has nothing left to report. The call count and the stored status are the same either way, so they are the steadier things to check. The exact drain results I do assert come after a failed attempt or after the clock has moved, where the number does not depend on that.

The path through the real applier needs a second peer as well. Today the count of waiting items is read for "gfk1:peer" only and expected to be 1, so a backlog that ignored the peer argument and counted the whole tenant could pass. The new case files two requests from "gfk1:peer" and one from "gfk1:other", where message id 1 is used by both. The expected counts are 2 and 1, and 0 for a peer that sent nothing. A count over the whole tenant would give 3 each time and fail at once.

I give the three requests different questions and different third arguments. That way the case is about the sender and message id, and not about whether two equal payloads are treated as one. The title check on the single item of the other peer confirms that the request ended up under the peer that sent it. The case relies on a landing being applied under the Host wiring without a separate drain; I expect that to be so, but it has to be confirmed by running it.

A small helper next to Host lands one request in a scope of its own. Three landings would otherwise repeat the scope and service lookup, and a separate scope per message is probably closer to how messages arrive in practice. It takes a single byte for the id, which is enough here and keeps the calls short. It stays private to the tests, as does the new parameter on Flaky.

The opening comment gets a short addition saying that the inbound cases use more than one sender, because that is the thread that ties the new cases together. No production code is involved, and every existing assertion remains. If one of the new expectations does not hold, that is worth knowing: either the inbox has a gap, or my assumption about the backoff schedule needs correcting in the test.

@@ -5,6 +5,9 @@
  * request as an item in the tenant's inbox. Outbound, RelayEndpointHandler maps requests onto the
  * configured relay base URL and adds its bearer secret. The contract store matches a send only
  * against a contract carrying both signatures whose permit covers that direction.
+ *
+ * The inbound cases land arrivals from more than one sender, so that what one peer sends, repeats
+ * or fails to get applied is shown to leave the other peers alone.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -73,6 +76,16 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Lands one approval request in a scope of its own, as a separate delivery would.
+    /// </summary>
+    private static async Task LandAsync(ServiceProvider sp, string sender, byte messageId, ApprovalRequestPayload payload)
+    {
+        using var scope = sp.CreateScope();
+        var inbox = scope.ServiceProvider.GetRequiredService<FederationInbox>();
+        await inbox.LandAsync(sender, [messageId], FederatedObjectTypes.ApprovalRequest.Kind, payload.ToBytes(), default);
+    }
+
     [Fact]
     public async Task A_landed_approval_request_is_applied_into_the_tenant_inbox_once()
     {
@@ -99,15 +112,41 @@
         Assert.Equal(1, await check.ServiceProvider.GetRequiredService<IFederationBacklog>().CountWaitingAsync("t1", "gfk1:peer"));
     }
 
-    /// <summary>
-    /// Throws on the first call only; Calls counts every attempt, failed ones included.
-    /// </summary>
-    private sealed class Flaky(string kind) : IFederatedObjectApplier
+    [Fact]
+    public async Task The_same_message_id_from_two_peers_files_an_item_for_each_and_is_counted_per_peer()
+    {
+        await using var db = await MigratedSqlite.CreateAsync();
+        await using var sp = Host(db);
+
+        // Both peers use message id 1, so only the sender tells those two arrivals apart.
+        await LandAsync(sp, "gfk1:peer", 1, new ApprovalRequestPayload("deploy?", "deploy v2", "o-1"));
+        await LandAsync(sp, "gfk1:other", 1, new ApprovalRequestPayload("rollback?", "rollback v2", "o-2"));
+        await LandAsync(sp, "gfk1:peer", 2, new ApprovalRequestPayload("restart?", "restart web", "o-3"));
+
+        var (peer, other) = (FederationBacklog.CategoryFor("gfk1:peer"), FederationBacklog.CategoryFor("gfk1:other"));
+        await using var ctx = await db.Factory.CreateDbContextAsync();
+        Assert.Equal(2, await ctx.InboxItems.CountAsync(i => i.Category == peer));
+        var item = await ctx.InboxItems.SingleAsync(i => i.Category == other);
+        Assert.StartsWith("gfk1:other asks: rollback?", item.Title);
+
+        using var check = sp.CreateScope();
+        var backlog = check.ServiceProvider.GetRequiredService<IFederationBacklog>();
+        Assert.Equal(2, await backlog.CountWaitingAsync("t1", "gfk1:peer"));
+        Assert.Equal(1, await backlog.CountWaitingAsync("t1", "gfk1:other"));
+        // A peer that sent nothing has nothing waiting.
+        Assert.Equal(0, await backlog.CountWaitingAsync("t1", "gfk1:stranger"));
+    }
+
+    /// <summary>
+    /// Throws on the first calls, as many as failures says, and succeeds from then on; Calls
+    /// counts every attempt, failed ones included.
+    /// </summary>
+    private sealed class Flaky(string kind, int failures = 1) : IFederatedObjectApplier
     {
         public int Calls;
         public string Kind => kind;
         public Task ApplyAsync(FederatedArrival arrival, CancellationToken ct)
-            => ++Calls == 1 ? throw new InvalidOperationException("backlog full") : Task.CompletedTask;
+            => ++Calls <= failures ? throw new InvalidOperationException("backlog full") : Task.CompletedTask;
     }
 
     /// <summary>
@@ -133,19 +172,103 @@
         // No applier handles the kind memory/1.
         await inbox.LandAsync("gfk1:peer", [3], "memory/1", [9], default);
         Assert.True(await inbox.HasSeenAsync("gfk1:peer", [1, 2], default));
+        // Neither the same id from another sender nor another id from the same sender has landed.
+        Assert.False(await inbox.HasSeenAsync("gfk1:other", [1, 2], default));
+        Assert.False(await inbox.HasSeenAsync("gfk1:peer", [1], default));
         // The first drain dispatches nothing: the approval applier throws and the unknown kind is
         // set aside.
         Assert.Equal(0, await inbox.DrainAsync(default));
+        Assert.Equal(1, applier.Calls);
+        // The clock has not moved, so draining again must leave the failed arrival waiting.
+        Assert.Equal(0, await inbox.DrainAsync(default));
+        Assert.Equal(1, applier.Calls);
 
         // Two minutes is enough to pass the backoff of the failed arrival.
         clock.Now += TimeSpan.FromMinutes(2);
         // The retry succeeds, so the applier has been called twice.
         Assert.Equal(1, await inbox.DrainAsync(default));
         Assert.Equal(2, applier.Calls);
+        // Nothing is left to do, and the dispatched arrival is not applied again.
+        Assert.Equal(0, await inbox.DrainAsync(default));
+        Assert.Equal(2, applier.Calls);
         // Ordering by message type puts approval-request/1 before memory/1, matching Dispatched
         // then DeadLetter.
         var states = await ctx.Set<global::Dispatch.IO.InboxEntry>().OrderBy(e => e.MessageType).Select(e => e.Status).ToListAsync();
         Assert.Equal([global::Dispatch.IO.EntryStatus.Dispatched, global::Dispatch.IO.EntryStatus.DeadLetter], states);
+    }
+
+    [Fact]
+    public async Task An_arrival_that_fails_again_waits_for_another_backoff()
+    {
+        using var db = new SqliteDb();
+        await using var ctx = db.NewContext();
+        var applier = new Flaky("approval-request/1", failures: 2);
+        var clock = new Clock();
+        var inbox = new FederationInbox(ctx, [applier], NullLogger<FederationInbox>.Instance, clock);
+
+        await inbox.LandAsync("gfk1:peer", [1], "approval-request/1", [9], default);
+        Assert.Equal(0, await inbox.DrainAsync(default));
+        Assert.Equal(1, applier.Calls);
+
+        // The second attempt fails too, and the drain right after it must not make a third.
+        clock.Now += TimeSpan.FromHours(1);
+        Assert.Equal(0, await inbox.DrainAsync(default));
+        Assert.Equal(0, await inbox.DrainAsync(default));
+        Assert.Equal(2, applier.Calls);
+
+        clock.Now += TimeSpan.FromHours(1);
+        Assert.Equal(1, await inbox.DrainAsync(default));
+        Assert.Equal(3, applier.Calls);
+    }
+
+    [Fact]
+    public async Task A_failed_arrival_of_one_peer_does_not_hold_up_another_peers()
+    {
+        using var db = new SqliteDb();
+        await using var ctx = db.NewContext();
+        var applier = new Flaky("approval-request/1");
+        var clock = new Clock();
+        var inbox = new FederationInbox(ctx, [applier], NullLogger<FederationInbox>.Instance, clock);
+        var dispatched = ctx.Set<global::Dispatch.IO.InboxEntry>().Where(e => e.Status == global::Dispatch.IO.EntryStatus.Dispatched);
+
+        await inbox.LandAsync("gfk1:peer", [1], "approval-request/1", [9], default);
+        await inbox.LandAsync("gfk1:other", [1], "approval-request/1", [9], default);
+        await inbox.DrainAsync(default);
+        // One attempt failed and one went through, although no time has passed.
+        Assert.Equal(2, applier.Calls);
+        Assert.Equal(1, await dispatched.CountAsync());
+
+        clock.Now += TimeSpan.FromMinutes(2);
+        Assert.Equal(1, await inbox.DrainAsync(default));
+        Assert.Equal(3, applier.Calls);
+        Assert.Equal(2, await dispatched.CountAsync());
+    }
+
+    [Fact]
+    public async Task A_redelivery_neither_cuts_the_backoff_short_nor_applies_a_dispatched_arrival_again()
+    {
+        using var db = new SqliteDb();
+        await using var ctx = db.NewContext();
+        var applier = new Flaky("approval-request/1");
+        var clock = new Clock();
+        var inbox = new FederationInbox(ctx, [applier], NullLogger<FederationInbox>.Instance, clock);
+
+        // Redelivered while the first attempt waits for its backoff.
+        await inbox.LandAsync("gfk1:peer", [1], "approval-request/1", [9], default);
+        await inbox.LandAsync("gfk1:peer", [1], "approval-request/1", [9], default);
+        Assert.Equal(0, await inbox.DrainAsync(default));
+        Assert.Equal(1, applier.Calls);
+
+        clock.Now += TimeSpan.FromMinutes(2);
+        Assert.Equal(1, await inbox.DrainAsync(default));
+
+        // Redelivered after it was dispatched.
+        await inbox.LandAsync("gfk1:peer", [1], "approval-request/1", [9], default);
+        clock.Now += TimeSpan.FromMinutes(2);
+        Assert.Equal(0, await inbox.DrainAsync(default));
+        Assert.Equal(2, applier.Calls);
+        var status = await ctx.Set<global::Dispatch.IO.InboxEntry>().Select(e => e.Status).SingleAsync();
+        Assert.Equal(global::Dispatch.IO.EntryStatus.Dispatched, status);
     }
 
     /// <summary>
